The panel's export command is always enabled, even on pages such as the welcome or notification page, where running it does nothing. Make it available only while the active page can actually be exported, and keep that current as pages change, so users aren't offered a dead button.

ExportProject handles two kinds of page: TreeViewPage exports through its sheet collection and AreaSimpleTablePage through its view model, while any other page is ignored. The command, however, is built from the handler alone, so it reports itself as executable everywhere. With WelcomePage active, a click is accepted and silently dropped, and the user has no way to tell that from an export that failed.

RelayCommand already accepts an availability delegate, and NavigateToCmd is built with one, so I use the same mechanism for ExportProjectCommand. The alternative is another page-state flag beside IsTableButtonEnabled, but the view would then have to bind to it separately, whereas a control bound to the command picks up its availability by itself. The condition reads PageMngr.ActivePage rather than the Frame parameter, because the page manager announces a new active page and the frame's content may lag behind that announcement. The frame probably always shows the active page, which is worth confirming in the panel's markup.

The delegate alone is not enough: this command does not requery on its own when the page changes. OnPageManagerPropertyChanged already reacts to ActivePage, so that is where the command has to announce that its state may differ. ExportProjectCommand is used as an ICommand, hence the cast to IRelayCommand. The commands are created before PageMngr is assigned, but the condition is evaluated only when asked, and the panel receives the view model as its DataContext after construction finishes. The comment on InitCommands claiming that every command is always enabled also has to change.

With a WelcomePage or NotificationPage active, CanExecute gives true today and will give false; with TreeViewPage or AreaSimpleTablePage it stays true. The check concerns only the kind of page, so a tree without a sheet collection still leaves the command enabled. A test should pin those four results, and that moving from WelcomePage to TreeViewPage raises CanExecuteChanged on the export command.

@@ -166,6 +166,9 @@
                 OnPropertyChanged(nameof(IsTableButtonEnabled));
                 OnPropertyChanged(nameof(IsTreeViewButtonsVisible));
                 OnPropertyChanged(nameof(IsShowWelcome));
+                // The toolkit's commands do not requery by themselves, so the export button is
+                // told here that its state may have changed.
+                (ExportProjectCommand as IRelayCommand)?.NotifyCanExecuteChanged();
             }
         }
 
@@ -319,8 +322,8 @@
         #region RelayCommands
 
         /// <summary>
-        /// Only NavigateToCmd gets a CanExecute delegate, and CanNavigateTo returns true, so every
-        /// command is always enabled.
+        /// NavigateToCmd and ExportProjectCommand get a CanExecute delegate. CanNavigateTo always
+        /// returns true, so ExportProjectCommand is the only one whose state depends on the page.
         /// </summary>
         private void InitCommands()
         {
@@ -329,7 +332,7 @@
             GoHomeCmd = new RelayCommand<object>((args) => GoHome(args));
             HidePanelCmd = new RelayCommand(HidePanel);
             ChangeTextDirectionCommand = new RelayCommand<object>(ChangeTextDirection);
-            ExportProjectCommand = new RelayCommand<object>(ExportProject);
+            ExportProjectCommand = new RelayCommand<object>(ExportProject, (args) => CanExportProject());
             CreateSheetCommand = new RelayCommand<object>(CreateSheet);
             ShowSelectedCommand = new RelayCommand<object>(ShowSelectedItems);
             OpenSettingsCommand = new RelayCommand<object>(OpenSettings);
@@ -452,6 +455,14 @@
         }
 
         /// <summary>
+        /// True only for the pages that ExportProject handles; keep the two in step.
+        /// </summary>
+        private bool CanExportProject()
+        {
+            return PageMngr.ActivePage is TreeViewPage or AreaSimpleTablePage;
+        }
+
+        /// <summary>
         /// The export path depends on the page: TreeViewPage exports through its sheet collection,
         /// AreaSimpleTablePage through its AreaTableViewModel's ExcelExport, and any other page is
         /// ignored.
